Deleting a department can fail without leaving any trace of why. DeleteDepart returns 0 whether one of its deletes affected no rows or an exception was thrown, and nothing records which happened or at which table. The lookups of a department's name, parent id and level by id also swallow every exception, so a broken query looks just like an unknown id. Please have these failures written to the standard .NET trace output, with the department id and the cause. Return values, the rollback behaviour and the handling of unknown ids must stay as they are.

DeleteDepart ends in a ladder of six else branches that are identical: each rolls back both transactions and returns 0. Below them a catch for any Exception does the same, and its own comment admits that the caller receives no error details. That makes seven different ways to fail with one indistinguishable outcome. Somebody who sees a department refuse to go away has only the number 0, and has to query the tables by hand to find out which delete stopped the sequence.

The three lookups have a smaller version of the same problem. Their catch clauses name no exception variable and return null, or -1 for the level. Just above each catch, the same value is returned when no row was read. An unknown id is an ordinary answer, but a failed query is not, and at present the second hides behind the first. The cause is simply that the exception is dropped at the only point where it is still available.

I want to keep the return contract exactly as it is. Throwing from these methods, or returning different negative codes from DeleteDepart, would carry more information, but callers probably test for 0, null or -1 today and would have to change with it. Writing to a side channel gives the maintainer the missing facts and leaves every caller with the result it already gets. The user logic class, for instance, inserts departments and looks them up by name through this class, and none of the methods it calls for that is involved here.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host application decide through its listeners where the text goes. A log file of this class's own would need a path and a policy for growth, which is not a decision for a data-access class. The calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked.

The two kinds of failure deserve different severities. A delete that affects nothing is a condition the code expects and handles, so it becomes a warning that carries the department id, the table and the value returned. An exception becomes an error that carries the method name, the id and the full exception text, stack included. Two small private helpers hold the two message formats, so the six branches and four catch blocks cannot drift apart in wording.

I print the returned value and do not simply write that no rows were affected. The branches are taken whenever the result is not greater than 0, so a negative number ends up there too, and a data layer can plausibly return -1 when no row count is available. A reader who sees -1 should look at the data layer or the server settings, while a reader who sees 0 should look at the data. The table name is passed as a literal in each branch, because the nesting already fixes which delete has just run: the innermost else belongs to HG_dms_Perm and the outermost to HG_oc_userInUserGroup.

Take department 7, whose last step, the delete on HG_dms_Perm, returns 0. Under the present lines both transactions roll back, the method returns 0 and nothing else happens. Under the new lines the result is still 0 after the same rollback, but the trace holds a warning reading "HG_oc_departmentLogic.DeleteDepart(7) stopped: delete from HG_dms_Perm returned 0, rolling back." If the query behind selectDeptNameById(7) throws a timeout, the caller still gets null, and an error entry names that method, the id 7 and the exception.

Order matters inside DeleteDepart. I write the trace entry before calling TransRollBack, because the rollback can itself throw, for example on a dead connection, and the original cause would then be lost. If a rollback in one of the else branches throws, that exception lands in the catch below as it does now, so the trace would show the warning first and then the error. The comment in that catch also has to say where the details go, since it currently describes them as simply withheld from the caller.

Unknown ids stay silent on purpose. The lookups return null or -1 for a missing row before any catch is reached, and a caller that walks up the department tree may well hit that case routinely; tracing it would bury the real errors. SelectDepartmentLevel does gain something extra: a level that cannot be converted to a number probably surfaces as an exception there, so bad data in that column becomes visible as well.

A test should attach a listener to Trace and pin down three things. A delete that stops at a given table returns 0 and produces exactly one warning with the right id, table and result. A lookup whose query throws returns the same null or -1 as before and produces one error naming the method. A lookup for an id that does not exist, and a delete that commits and returns 1, write nothing from this class.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using SQLServerDAL.Helper;
 
 namespace Calrivan.SQLServer.Logic
@@ -166,8 +167,9 @@
                     return null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("selectDeptNameById", id, ex);
                 return null;
             }
         }
@@ -192,8 +194,9 @@
                     return null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("selectDeptParentIDById", id, ex);
                 return null;
             }
         }
@@ -279,22 +282,58 @@
                                                 dbtrans.TransCommit(tran, fbtran);
                                                 return 1;
                                             }
-                                            else { dbtrans.TransRollBack(tran, fbtran); return 0; }
-
-                                        }else{ dbtrans.TransRollBack(tran, fbtran); return 0; }
-                                    }else{ dbtrans.TransRollBack(tran, fbtran); return 0; }
-                                }else{ dbtrans.TransRollBack(tran, fbtran); return 0; }
-                            }else{ dbtrans.TransRollBack(tran, fbtran); return 0; }
-                        }else{ dbtrans.TransRollBack(tran, fbtran); return 0; }
+                                            else {
+                                                TraceDeleteStopped(deptID, "HG_dms_Perm", result);
+                                                dbtrans.TransRollBack(tran, fbtran); return 0;
+                                            }
+
+                                        }else{
+                                            TraceDeleteStopped(deptID, "HG_oc_department", result);
+                                            dbtrans.TransRollBack(tran, fbtran); return 0;
+                                        }
+                                    }else{
+                                        TraceDeleteStopped(deptID, "HG_oc_position", result);
+                                        dbtrans.TransRollBack(tran, fbtran); return 0;
+                                    }
+                                }else{
+                                    TraceDeleteStopped(deptID, "HG_oc_userDepartment", result);
+                                    dbtrans.TransRollBack(tran, fbtran); return 0;
+                                }
+                            }else{
+                                TraceDeleteStopped(deptID, "HG_oc_userPosition", result);
+                                dbtrans.TransRollBack(tran, fbtran); return 0;
+                            }
+                        }else{
+                            TraceDeleteStopped(deptID, "HG_oc_userInUserGroup", result);
+                            dbtrans.TransRollBack(tran, fbtran); return 0;
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception rolls back both transactions and returns 0, so the caller
-                        // receives no error details.
+                        // Any exception rolls back both transactions and returns 0. The caller
+                        // receives no error details; they go to the trace output, and are written
+                        // first so that a failing rollback cannot hide the original cause.
+                        TraceFailure("DeleteDepart", deptID, ex);
                         dbtrans.TransRollBack(tran, fbtran); return 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces which delete ended DeleteDepart, with the value that it returned.
+        /// </summary>
+        private static void TraceDeleteStopped(int deptID, string table, int result)
+        {
+            Trace.TraceWarning("HG_oc_departmentLogic.DeleteDepart({0}) stopped: delete from {1} returned {2}, rolling back.", deptID, table, result);
+        }
+
+        /// <summary>
+        /// Traces an exception that the named method hides from its caller.
+        /// </summary>
+        private static void TraceFailure(string method, int id, Exception ex)
+        {
+            Trace.TraceError("HG_oc_departmentLogic.{0}({1}) failed: {2}", method, id, ex);
         }
 
 
@@ -341,8 +380,9 @@
                     return -1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SelectDepartmentLevel", id, ex);
                 return -1;
             }
         }
